Starting a non-practice combat always costs exactly one energy, and the energy check only asks for more than zero. Designers cannot make a combat cost more, or make it free, without changing code. The cost should be set per preloader in the inspector. The default should keep today's behaviour.

Right now the start coroutine lets a combat through when `currentEnergy > 0` or the mode is Practice. It then calls `SpendEnergy(1)` for every non-practice mode. The price of a fight is a literal 1, and the gate is written against that literal rather than against the price. Raising the price would also mean rewriting the check by hand. If the check stayed at `> 0`, a player with 1 energy could start a fight that costs 2.

I want a serialized int on the component, defaulting to 1, so the value shows up in the inspector. Both the gate and the charge should read it: the gate becomes `currentEnergy >= cost`, and the charge spends `cost`. Negative values from the inspector should be treated as zero, so I read the field through a small clamped property instead of using the raw value in two places. I prefer this to a constant, because a constant still needs a code change and rebuild per tuning pass. The scene is probably loaded from more than one caller (the versus end popup loads it by name), so a per-scene component value fits.

Edge cases. A cost of 0 makes every mode free. In that case the gate always passes and I skip the `SpendEnergy` call entirely rather than charging zero. Practice keeps bypassing both the gate and the charge, as the existing inner check already does. With the default of 1, `>= 1` matches `> 0` as long as `currentEnergy` is an integer, which it probably is since energy is spent in whole units. The header comment claims the scene "spends one energy" and the inline comment speaks of "zero energy", so both need to describe the configured cost. A test should pin down three cases: default cost with 0 and 1 energy, cost 2 with 1 energy (popup), and cost 0 with 0 energy (no charge).

Examples. In Survival with 1 energy and cost 2, the present code loads the training room and leaves 0 energy. The new code shows the "No energy" popup. In Story with 3 energy and cost 2, the new code spends 2, leaving 1, and loads the combat scene after the 0.4 second wait.

@@ -1,7 +1,8 @@
 /*
  * Runs once when the scene starts. It sends a CombatStart analytics event tagged with the current
- * play mode. Then it either spends one energy and loads the combat scene, or, when energy is out,
- * shows a popup that returns to the main menu. Practice mode skips both the energy check and the
+ * play mode. Then it either spends the configured energy cost (one by default) and loads the combat
+ * scene, or, when there is not enough energy, shows a popup that returns to the main menu. A cost
+ * of zero makes the combat free. Practice mode skips both the energy check and the
  * charge.
  */
 using System.Collections;
@@ -12,6 +13,16 @@
 
 public class UFEPreloader : MonoBehaviour
 {
+  [Tooltip("Energy spent to start a combat. Practice mode never charges.")]
+  [SerializeField]
+  private int energyCost = 1;
+
+  // Energy charged for this combat, never negative.
+  private int EnergyCost
+  {
+    get { return Mathf.Max(0, energyCost); }
+  }
+
   // Initialization.
   private IEnumerator Start()
   {
@@ -68,15 +79,15 @@
     }
 
     // If all good.
-    if (GameManager.Instance.PersistentData.currentEnergy > 0 || 
+    if (GameManager.Instance.PersistentData.currentEnergy >= EnergyCost || 
     GameManager.Instance.gameMode == PlayMode.Practice)
     {
-      // The outer condition lets practice through even with zero energy, so this check keeps
-      // practice from spending any.
-      if(GameManager.Instance.gameMode != PlayMode.Practice)
+      // The outer condition lets practice through even without enough energy, so this check keeps
+      // practice from spending any. A zero cost spends nothing either.
+      if(GameManager.Instance.gameMode != PlayMode.Practice && EnergyCost > 0)
       {
-        // Spend some energy to progress.
-        GameManager.Instance.PersistentData.SpendEnergy(1);
+        // Spend the configured energy to progress.
+        GameManager.Instance.PersistentData.SpendEnergy(EnergyCost);
       }
 
       // Wait period.
